The device list can be narrowed by device ID, but only when the filter value is exactly an `int`. An ID sent as a `long`, a `short` or numeric text is silently dropped, and if no other ID is usable, the caller gets every permitted device, as if no filter had been set. IDs in those forms should work like an `int`. If ID values are given but none can be read as a device ID, the list should be empty, and unreadable values should be logged. Null or blank values should still count as no filter.

The ID filter has two weaknesses, and they make each other worse. `GetFilteredDeviceIDs` reads each value with `(int)filter.Value`. That is an unboxing cast, so it succeeds for a boxed `int` and throws for a boxed `long`, a `short` or a string. The empty `catch` around it swallows the exception, and the value simply goes missing from the list without any trace.

The second weakness is in how `ListDeviceInfos` reads the result. It intersects the permitted IDs only when `filteredDeviceIDs.Count > 0`, so an empty list means that nobody asked for an ID. But an empty list is also what comes back when somebody did ask and every value failed the cast. The two cases look identical at the point of decision, and the wrong one wins: a request for one device turns into a request for all of them.

Take permitted devices 1, 2 and 3 and a single ID filter holding `2L`. Today the cast throws, the list stays empty, the count test is false, and all three IDs go forward. With the new handling `2L` is read as 2, the intersection runs, and only device 2 remains. The text "2" goes the same way. A boxed `int` 2 gives device 2 both before and after, so callers who already send the expected type see no difference.

Now take the same three devices and the value "abc". Today that again yields all three. Reading more types does nothing for it, so the result also has to tell "no filter" apart from "a filter that matched nothing readable". I make `GetFilteredDeviceIDs` return null for the first and an empty list for the second, and `ListDeviceInfos` tests for null. Intersecting with an empty list leaves no IDs, which is the honest answer to a question about a device that cannot exist. This state is not new for the code that follows either, since permitted {1,2,3} and requested {9} already intersect to nothing.

I consider throwing on an unreadable value, but the present code is deliberately tolerant there, and one bad value among several good ones should not fail the whole request. With 2 and "abc" together, device 2 is still returned, as it is now. The bad value is written to the log as a warning, so the reason for a short or empty list can be found. An empty `catch` gives no such hint.

Null and blank values need separate thought. A search form with an empty ID box could plausibly send one, and today such a value is skipped, so on its own it leaves the list unfiltered. Treating it as unreadable would turn that into an empty list, which is a change nobody wants. So I drop null and whitespace-only values before anything else, and if none are left the method returns null, just as it does when there is no search filter at all. The ID filters are still taken off the search filter by the same `GetAndRemoveFiltersByPropertyName` call with the same arguments, so whatever runs next on that filter object finds it in the same state.

For the conversion itself, `Convert.ToInt32` on the raw value is tempting because it is one call. It is too generous, though: it rounds 2.6 to 3 and turns `true` into 1, and either would quietly select a device that was not asked for. Turning everything into text and parsing that has its own oddity, because a decimal 7.0 becomes "7.0" and fails while a double 7.0 becomes "7" and passes. I prefer a small helper, `TryConvertToDeviceID`, that names the accepted types: `short`, `int`, `long` and text. Everything else is unreadable.

Range matters once `long` is allowed. A plain narrowing cast of 4294967298 in an unchecked context gives 2, which would be a real and wrong device. The helper therefore widens to `long`, compares against `Int32.MinValue` and `Int32.MaxValue`, and only then casts. Text goes through `int.TryParse`, which rejects values out of range by itself. I pass the invariant culture so the outcome does not depend on server settings, and that is the only reason for the `System.Globalization` import.

The comments have to follow the behaviour. The summary on `GetFilteredDeviceIDs` says that a `long` or string contributes nothing, and the comment in `ListDeviceInfos` says that an empty list means no filter. Both become false, and the second would actively mislead, because the difference between null and empty is now the whole point.

A test should pin down the forms and the two kinds of absence. With permitted {1,2,3}, the values 2, `2L` and "2" should each give device 2. "abc", 2.5 and 4294967298 should each give no items and probably a filtered count of zero, which is worth asserting because the count is worked out separately. Null, "" and "  " should leave all three devices, and 2 combined with "abc" should give device 2 alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Reflection;
@@ -95,10 +96,11 @@
                     // GetAndRemoveFiltersByPropertyName for the ID property on that same filter
                     // object, so the check sees what is left after this call.
                     var filteredDeviceIDs = GetFilteredDeviceIDs(dataRequest);
-                    // An empty list means no ID filter was given and all permitted devices stay;
-                    // otherwise only permitted IDs that were also requested remain, e.g. permitted
-                    // {1,2,3} and requested {2,9} leave {2}.
-                    if (filteredDeviceIDs.Count > 0)
+                    // Null means no ID filter was given and all permitted devices stay; otherwise
+                    // only permitted IDs that were also requested remain, e.g. permitted {1,2,3}
+                    // and requested {2,9} leave {2}. An empty list means that no given value was a
+                    // device ID, and leaves no device.
+                    if (filteredDeviceIDs != null)
                     {
                         deviceIDs = deviceIDs.Intersect(filteredDeviceIDs);
                     }
@@ -179,9 +181,9 @@
         }
 
         /// <summary>
-        /// Collects the values of the ID filters as device IDs. A value that is not a boxed int
-        /// fails the cast and is skipped silently, so e.g. a long or string value contributes
-        /// nothing.
+        /// Collects the values of the ID filters as device IDs. Returns null when no ID filter
+        /// with a value is given. A value that cannot be read as a device ID is logged and
+        /// skipped, so the list is empty when none of the given values is usable.
         /// </summary>
         private IList<int> GetFilteredDeviceIDs(DataRequest dataRequest)
         {
@@ -189,20 +191,29 @@
             
             if (dataRequest.SearchFilter == null)
             {
-                filteredDeviceIDs = new List<int>();
+                return null;
             }
             else
             {
-                var undefinedFilters = dataRequest.SearchFilter.GetAndRemoveFiltersByPropertyName(DeviceFilterProperty.ID.ToString(), true);
-
-                foreach (var filter in undefinedFilters)
+                // A null or blank value counts as no filter.
+                var idFilters = dataRequest.SearchFilter.GetAndRemoveFiltersByPropertyName(DeviceFilterProperty.ID.ToString(), true)
+                    .Where(x => !string.IsNullOrWhiteSpace(Convert.ToString(x.Value))).ToList();
+
+                if (idFilters.Count == 0)
                 {
-                    try
-                    {
-                        filteredDeviceIDs.Add((int)filter.Value);
-                    }
-                    catch
-                    {
+                    return null;
+                }
+
+                foreach (var filter in idFilters)
+                {
+                    int deviceID;
+                    if (TryConvertToDeviceID(filter.Value, out deviceID))
+                    {
+                        filteredDeviceIDs.Add(deviceID);
+                    }
+                    else
+                    {
+                        Log.WarnFormat("ID filter value '{0}' is not a device ID", filter.Value);
                     }
                 }                
             }
@@ -372,6 +383,37 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Reads a non-null filter value as a device ID. Accepts short, int, long and text holding
+        /// a whole number, e.g. 7, 7L and "7" all give 7. Values outside the int range and all
+        /// other types give false.
+        /// </summary>
+        private static bool TryConvertToDeviceID(object value, out int deviceID)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceID);
+            }
+
+            deviceID = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    var number = Convert.ToInt64(value);
+                    if (number < Int32.MinValue || number > Int32.MaxValue)
+                        return false;
+
+                    deviceID = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Builds the search index, one DeviceIndex per device with its variables, groups and the
